A model peak's library search hits can only be added or wiped all at once. Dropping one unwanted hit means clearing the list, which also loses the selection. A selection, once made, cannot be withdrawn while the hits are kept, and reading the selected hit means checking the stored index by hand, since a loaded index may lie outside the list. I want to remove a single hit with the selection staying on the same hit, or becoming none if that hit goes; to deselect; and to ask for the selected hit safely. Existing calls, messages and saved files must stay as they are.

The hit list of a model peak is private, and its own comment says which ways in exist: an index-checked accessor, a cloning accessor, and the add and clear methods. Nothing there takes out a single hit. A caller who wants to drop one poor match has to call ClearLibSearchHits and add the rest again, and the comment on the default index says that clearing also puts the selection back to -1. So the caller has to remember the selection, rebuild the hits and work out the new index alone.

The selection has a similar gap. SetSelectedLibrarySearchHit rejects anything below 0 or at or above LibSearchHitCount, so passing -1 to mean "none" throws. That is right for a method that selects a hit, but it leaves clearing or resetting all the hits as the route back to an unselected peak. Deselecting should not cost the results.

Reading the selection is awkward too. SelectedHitIndex is public, but it is a bare number. It can be -1, and the loading comment states that a stored value is not compared with the number of hits, so a file holding 5 with two hits keeps 5. Passing either value straight to GetLibSearchHit throws. Every careful reader therefore needs both bounds checks, and the obvious shortcut of testing only for -1 is wrong for the second case.

All three needs come from the same fact: the list and the index are one piece of state, and only this class can change both. Its setters are private, so an outside helper cannot keep them in step. I want the operations to live here, next to the existing ones, and to finish with an index that still means what it meant before.

For removal, the rule has three branches. If the removed index equals the selected one, the selection becomes -1. If it is lower, the selected index drops by one, because List.RemoveAt shifts every later item down. If it is higher, nothing happens to the selection. Take four hits A, B, C, D with index 2 selected, so C is the choice. Removing index 0 leaves B, C, D and selection 1, still C. Removing index 3 leaves A, B, C and selection 2, still C. Removing index 2 leaves A, B, D and selection -1.

That last case is a decision. I could let the index stay at 2, which would silently select D, or move to a neighbour as a list box does. Both would turn a removal into an identification nobody made, which is a poor result for a library match. An unselected peak is honest, and the caller can pick another hit afterwards with the existing method.

I also consider letting SetSelectedLibrarySearchHit accept -1 as a deselect. It would save a method, but it changes what an existing call does: today -1 gives an ArgumentOutOfRangeException, and a caller that passes a failed search result by mistake is told about it. I prefer a separate ClearSelectedLibrarySearchHit, which leaves that protection alone and reads clearly where it is used.

For reading, HasSelectedLibrarySearchHit answers whether the index is at least 0 and below the count, and GetSelectedLibrarySearchHit returns the hit or null. With two hits, an index of 1 gives true and the second hit, while -1 and a loaded 5 both give false and null. Null suits this better than an exception because having no selection is an ordinary state of a peak. The returned object is the stored one, as with GetLibSearchHit, since both index directly into the list; a caller who wants copies still has the cloning accessor.

It would be tempting to repair the out-of-range index during loading. I leave it, because that would change what SelectedHitIndex reports for such a file, and probably what is saved again from it. The new property gives readers a correct answer without altering the value. The comment beside the load step should mention this, since that is where someone would wonder about the 5.

An out-of-range index also has to survive removal sensibly. With two hits and a selection of 5, removing index 0 goes through the lower-index branch and gives 4 with one hit left. That is still outside the list. In general an index at or above the count stays at or above it when both fall by one, so removal can never make a bad index start pointing at a real hit. A selection of -1 matches neither branch, because the removed index has already been checked to be 0 or more, so it stays at -1. No special case is needed.

Removal needs the same range check that the setter and GetLibSearchHit already carry as two identical blocks apart from the variable name. A third copy would be one too many, so I move the check into a private ValidateLibSearchHitIndex and call it from all three. The exception type, the constructor overload and the format string must be carried over unchanged. With three hits, index 3 gives "The index : 3 is outside of the valid index range (0, 2)." both before and after. On an empty list every index still fails, and the range reads (0, -1) as it does now.

The check has to come before RemoveAt. RemoveAt would throw an ArgumentOutOfRangeException of its own, but with a different text, and callers of this class should see one wording for a bad hit index. Checking first also means a failed removal leaves both the list and the selection untouched.

On visibility, I follow the present split: methods that change the peak are internal, like ClearLibSearchHits and SetSelectedLibrarySearchHit, and the reading members are public, like GetLibSearchHit. Signatures that exist today stay put. Elsewhere in the program another class declares its own hit methods with names such as AddLibSearchHit and ClearLibSearchHits, and nothing here touches it. Saved data needs no new element, because the operations only yield an ordinary index or the existing -1 marker. Three comments do need attention: the one on the default index, the one on the private list, and the overview at the top.

Tests should pin the three removal branches by comparing the selected object as well as the index, then removal with nothing selected and removal of the only hit. They should cover the out-of-range cases for all three checked methods, including the message and the unchanged count after a failed removal. Deselecting should keep the count and give -1, and calling it twice should do no harm. A peak loaded with index 5 and two hits should still report 5, yet say that nothing is selected and return null. A save and reload after a removal is worth adding, to confirm that the stored index still names the same hit.

@@ -5,7 +5,9 @@
  * required child element in a fixed order. A missing or unparsable element throws FormatException,
  * but the hit list is optional. Writing emits the same elements in the same order, with numbers in
  * invariant culture, so a written node can be loaded back. The audit-trail overrides throw, so
- * this component must be left out of audit-trail passes.
+ * this component must be left out of audit-trail passes. A single hit can be removed from the list;
+ * the selected hit index then follows the hit it points at, or returns to -1 when that hit is the
+ * one removed.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +130,8 @@
             private const double DefaultDeconvPeakTailing = 0;
             /// <summary>
             /// -1 marks that no library search hit is selected. It is restored whenever the hits
-            /// are reset or cleared.
+            /// are reset or cleared, when the selected hit is removed, and when the selection
+            /// alone is cleared.
             /// </summary>
             private const int DefaultSelectedHitIndex = -1;
 
@@ -223,13 +226,22 @@
             public int LibSearchHitCount { get { return LibSearchHitList.Count; } }
 
             /// <summary>
-            /// Gets the index of the selected library search hit.
+            /// Gets the index of the selected library search hit, or -1 when no hit is selected.
             /// </summary>
             public int SelectedHitIndex { get; private set; }
 
             /// <summary>
+            /// Gets whether SelectedHitIndex points at a hit in the list. This is false for -1, and
+            /// also for a loaded index that lies outside the list.
+            /// </summary>
+            public bool HasSelectedLibrarySearchHit
+            {
+                get { return (SelectedHitIndex >= 0) && (SelectedHitIndex < LibSearchHitCount); }
+            }
+
+            /// <summary>
             /// Kept private so that callers only reach hits through the index-checked accessor, the
-            /// cloning accessor and the add and clear methods.
+            /// selected-hit accessor, the cloning accessor and the add, remove and clear methods.
             /// </summary>
             private List<LibSearchHitObject> LibSearchHitList { get; set; }
 
@@ -293,6 +305,8 @@
 
                 // Read after the hits, but the stored value is not compared with
                 // LibSearchHitCount. For example, a file holding 5 with two hits keeps 5.
+                // HasSelectedLibrarySearchHit is false in that case, so readers of the selection
+                // do not have to compare the index themselves.
                 if (!LoadSelectedHitIndex(node))
                 {
                     throw new FormatException("ModelPeakObject:LoadDataFromNode() LoadSelectedHitIndex failed.");
@@ -316,6 +330,36 @@
                 return LibSearchHitList.Last();
             }
 
+            /// <summary>
+            /// Removes one hit, using the same range check as GetLibSearchHit. Later hits move down
+            /// by one index, and the selection stays on the hit it was on. With four hits and index
+            /// 2 selected, removing index 0 changes the selection to 1, removing index 3 keeps it
+            /// at 2, and removing index 2 itself sets it to -1.
+            /// </summary>
+            internal void RemoveLibSearchHit(int libSearchHitIndex)
+            {
+                // Checked first, so a bad index leaves the list and the selection untouched.
+                ValidateLibSearchHitIndex(libSearchHitIndex);
+
+                LibSearchHitList.RemoveAt(libSearchHitIndex);
+
+                if (libSearchHitIndex == SelectedHitIndex)
+                {
+                    // The selected hit is gone. No neighbour is selected in its place, because
+                    // that would report a match nobody has chosen.
+                    SelectedHitIndex = DefaultSelectedHitIndex;
+                }
+                else if (libSearchHitIndex < SelectedHitIndex)
+                {
+                    // The selected hit has moved down by one. A loaded index outside the list
+                    // also drops by one and stays outside the shorter list.
+                    SelectedHitIndex--;
+                }
+            }
+
+            /// <summary>
+            /// Removes all hits and the selection with them.
+            /// </summary>
             internal void ClearLibSearchHits()
             {
                 LibSearchHitList.Clear();
@@ -331,30 +375,57 @@
             /// </summary>
             internal void SetSelectedLibrarySearchHit(int hitIndex)
             {
-                if ((hitIndex < 0) || (hitIndex >= LibSearchHitCount))
+                ValidateLibSearchHitIndex(hitIndex);
+
+                SelectedHitIndex = hitIndex;
+            }
+
+            /// <summary>
+            /// Returns the selection to -1 and keeps all hits. It does nothing when no hit is
+            /// selected.
+            /// </summary>
+            internal void ClearSelectedLibrarySearchHit()
+            {
+                SelectedHitIndex = DefaultSelectedHitIndex;
+            }
+
+            /// <summary>
+            /// Returns the selected hit, or null when HasSelectedLibrarySearchHit is false. Like
+            /// GetLibSearchHit, it returns the stored object, not a clone.
+            /// </summary>
+            public LibSearchHitObject GetSelectedLibrarySearchHit()
+            {
+                if (!HasSelectedLibrarySearchHit)
+                {
+                    return null;
+                }
+
+                return LibSearchHitList[SelectedHitIndex];
+            }
+
+            /// <summary>
+            /// Uses the same range check as SetSelectedLibrarySearchHit. Unlike GetLibSearchHits,
+            /// it returns the stored object, not a clone.
+            /// </summary>
+            public LibSearchHitObject GetLibSearchHit(int libSearchHitIndex)
+            {
+                ValidateLibSearchHitIndex(libSearchHitIndex);
+
+                return LibSearchHitList[libSearchHitIndex];
+            }
+
+            /// <summary>
+            /// Shared range check for every method that takes a hit index. It throws when the index
+            /// is below 0 or not below LibSearchHitCount, and the text shows the valid range.
+            /// </summary>
+            private void ValidateLibSearchHitIndex(int index)
+            {
+                if ((index < 0) || (index >= LibSearchHitCount))
                 {
                     throw new ArgumentOutOfRangeException(
                                 String.Format("The index : {0} is outside of the valid index range ({1}, {2}).",
-                                hitIndex, 0, LibSearchHitCount - 1));
-                }
-
-                SelectedHitIndex = hitIndex;
-            }
-
-            /// <summary>
-            /// Uses the same range check as SetSelectedLibrarySearchHit. Unlike GetLibSearchHits,
-            /// it returns the stored object, not a clone.
-            /// </summary>
-            public LibSearchHitObject GetLibSearchHit(int libSearchHitIndex)
-            {
-                if ((libSearchHitIndex < 0) || (libSearchHitIndex >= LibSearchHitCount))
-                {
-                    throw new ArgumentOutOfRangeException(
-                                String.Format("The index : {0} is outside of the valid index range ({1}, {2}).",
-                                libSearchHitIndex, 0, LibSearchHitCount - 1));
-                }
-
-                return LibSearchHitList[libSearchHitIndex];
+                                index, 0, LibSearchHitCount - 1));
+                }
             }
 
             /// <summary>
